The small HTTP server that the import and Graph tests run against answers one request at a time. Until one body is written in full, every later request waits, and if a client hangs up halfway the server stops answering, so later requests sit until they time out. Requests should be served independently, so that a slow or abandoned download costs only itself. Pin that down with a test that fails within a bounded time. Also cover an import of several applications in a single call, since today's site import only ever passes one.

Every listener-based test depends on the loop inside Serve, so that loop is the hot path here. It takes a context, sets ContentLength64, awaits the write of the whole body, closes the response, and only then goes back to GetContextAsync. The accept step and the answer step are therefore one sequence, and the speed of the server is the speed of its slowest current client.

For one request with a tiny body this costs nothing worth measuring. The existing site import serves the 15 bytes of "MZ viewer setup" and is done. The cost appears as soon as two requests overlap, or when a body is too large to disappear into socket buffers. Then the second client pays for the whole of the first transfer before its own answer even starts, which is queueing that has nothing to do with the code under test.

There is a worse form of the same cause. If the first client hangs up during the body, the awaited WriteAsync can throw. The exception leaves the while loop and faults the task from Task.Run, which nobody observes. The listener itself is still listening, so new connections are accepted by the system but never answered. What should be one broken download turns into a wait for every later request, ended only by the client's own timeout.

A concrete case makes the difference plain. Take a body of 33,554,432 bytes and a client that sends its request, reads a single byte and then stops reading. Under the present loop the write for that client cannot finish, so GetContextAsync is not called again and a second request gets nothing. With the answer separated from the accept, the loop is back at GetContextAsync as soon as the first write is pending, and the second client receives all 33,554,432 bytes while the first is still stalled.

So I move the answer into its own method, AnswerAsync, and let the loop start it without awaiting it. The loop keeps its IsListening condition and its single pending accept. I hold the returned task in a local variable so that it is clear that not awaiting is deliberate, and so that the compiler does not warn about a forgotten await inside the async lambda.

The alternative closest to the present code is to start several copies of the same loop. That only moves the limit: with four loops, four stalled clients block the fifth, and each abandoned download can still kill one loop for good. Another choice is to hand every request to its own Task.Run, but the write is already asynchronous, so an extra thread pool hop buys nothing. One accept loop with independent answers is the smallest shape that removes both problems.

AnswerAsync needs to deal with its own failures, since nothing awaits it. I catch whatever the write or the close throws and call Abort on the response. That is broad on purpose, because a vanished client and a listener being stopped can surface as different exception types. It does not hide a real fault from a test: the client on the other end sees its connection cut instead of a complete body, so the download fails where the test is looking. Successful answers still set the length first, write the same bytes and close the response.

The shared byte array needs no protection. Every answer only reads it, and no answer writes to it, so overlapping writes from one array are safe. There is also no per-request copy, so several large answers in flight do not multiply the memory held by the server side.

The first new test pins the behaviour directly. It opens a raw TcpClient, sends a minimal GET and reads one byte, which shows that the server has begun that answer before anything else happens. While that client holds its connection without reading, a second download must return the full length. Then the stalled client is disposed in the middle of its body and a third download must return the full length as well. The first assertion covers the queueing, the second covers the loop that dies after a hang-up.

The body size matters in that test. With a few bytes, the write to the stalled client would complete straight away and the old loop would pass too, proving nothing. I use 32 MB because it is well beyond what the socket buffers at both ends probably hold for a client that never reads, while still being quick to move over loopback.

A regression here would show up as a hang, which is the most expensive way for a test to fail. The download helper therefore races the transfer against a delay of 30 seconds and asserts that the transfer is the one that finishes. Under the present loop the second download would run into that limit and fail there. The limit is generous on purpose: it exists to bound a failure, not to measure speed, and an assertion on elapsed milliseconds would only make the test flaky on a busy machine. The helper also sets Proxy to null, so that no proxy lookup sits between the test and the listener.

The second new test takes the server's real user, the import, and gives it more than one application. At present the site test passes an array holding a single application, so nothing covers the job fetching installers for several applications from one listener in one call. The new case passes three and expects ReturnCode.Success, with SuccessConfigManager and version 3.1 on each. I do not assert that the downloads overlap. Whether the import runs them in parallel is its own affair and still has to be checked, and the test must hold either way.

That case needs the same application XML three times with different titles, so I lift the existing text into ViewerXml, which takes the title, port and digest. For the title "Viewer" it yields the same elements and attributes as the inline string it replaces, including the "Viewer x64" names and a fresh Id from Guid.NewGuid on each call. For "Viewer A" the title, download name and deployment type title become "Viewer A" and "Viewer A x64". The fresh Id also keeps the three applications apart even though they share one content folder.

The comment at the top of the file also has to follow. It speaks of one import test and the other import test, which stops being true with a third, and it should say that answers are independent, because that is now something the tests rely on. The assertions of the existing site test stay as they are, and since the loop still gives every request the same bytes, the single-request tests should notice no difference.

@@ -1,11 +1,12 @@
 /*
  * Runs application import and the Graph connection against small HTTP listeners on this machine.
  * Serve answers every request with one fixed byte array, whether an installer or a JSON body, at a
- * port from FreePort. Digest turns the installer bytes into the value that each application XML
- * must carry before its download is accepted. One import test points the database settings at a
- * port where nothing listens and expects the job to stop after the download. The other import test
- * uses a test database and expects the application to reach the site. The Graph tests check a
- * refused sign-in and group lookup by name.
+ * port from FreePort. Each answer is written on its own, so a slow or abandoned download holds up
+ * no other; the last test checks this. Digest turns the installer bytes into the value that each
+ * application XML must carry before its download is accepted. One import test points the database
+ * settings at a port where nothing listens and expects the job to stop after the download. The
+ * other import tests use a test database and expect one application, or several in one call, to
+ * reach the site. The Graph tests check a refused sign-in and group lookup by name.
  */
 using System;
 using System.IO;
@@ -109,12 +110,29 @@
                 while (server.IsListening)
                 {
                     var context = await server.GetContextAsync();
-                    context.Response.ContentLength64 = installer.Length;
-                    await context.Response.OutputStream.WriteAsync(installer, 0, installer.Length);
-                    context.Response.Close();
+                    // Deliberately not awaited: the next request is accepted while this one is
+                    // still being answered.
+                    var answer = AnswerAsync(context, installer);
                 }
             });
             return port;
+        }
+
+        // Writes the whole answer to one request. Nothing awaits it, so it deals with its own failures.
+        private static async Task AnswerAsync(HttpListenerContext context, byte[] installer)
+        {
+            try
+            {
+                context.Response.ContentLength64 = installer.Length;
+                await context.Response.OutputStream.WriteAsync(installer, 0, installer.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener was stopped. A client that is still there
+                // sees its connection cut, so its test fails on the download.
+                context.Response.Abort();
+            }
         }
 
         private static string Digest(byte[] installer)
@@ -125,6 +143,19 @@
                 // with one pad character.
                 return Convert.ToBase64String(sha1.ComputeHash(installer));
             }
+        }
+
+        // An application whose installer is served at the port. Every call gives it a fresh Id.
+        private static string ViewerXml(string title, int port, string digest)
+        {
+            return $@"<Application Id=""{Guid.NewGuid()}"" Title=""{title}"" Version=""3.1"" Language=""en-US"" Vendor=""Acme"">
+  <DownloadUrls><DownloadUrl Name=""{title} x64"" Id=""1"" Filename=""setup.exe"" Digest=""{digest}"" Architectures=""x64"" Url=""http://127.0.0.1:{port}/setup.exe"" /></DownloadUrls>
+  <RequirementReferences />
+  <DeploymentType><Title>{title} x64</Title><InstallAction><Args><Arg Name=""UserInteractionMode"">Normal</Arg></Args></InstallAction>
+    <DetectionMethod>Script</DetectionMethod><DetectionScript Language=""PowerShell"" RunAs32Bit=""true"">Test-Path C:\Viewer</DetectionScript>
+    <InstallCommandLine>setup.exe /quiet</InstallCommandLine><UninstallCommandLine>setup.exe /uninstall</UninstallCommandLine>
+    <UninstallSetting>SameAsInstall</UninstallSetting><ExitCodes><ExitCode Code=""0"" Class=""Success"" /></ExitCodes></DeploymentType>
+</Application>";
         }
 
         private static int FreePort()
@@ -154,14 +185,7 @@
                 try
                 {
                     string digest = Digest(installer);
-                    var xml = $@"<Application Id=""{Guid.NewGuid()}"" Title=""Viewer"" Version=""3.1"" Language=""en-US"" Vendor=""Acme"">
-  <DownloadUrls><DownloadUrl Name=""Viewer x64"" Id=""1"" Filename=""setup.exe"" Digest=""{digest}"" Architectures=""x64"" Url=""http://127.0.0.1:{port}/setup.exe"" /></DownloadUrls>
-  <RequirementReferences />
-  <DeploymentType><Title>Viewer x64</Title><InstallAction><Args><Arg Name=""UserInteractionMode"">Normal</Arg></Args></InstallAction>
-    <DetectionMethod>Script</DetectionMethod><DetectionScript Language=""PowerShell"" RunAs32Bit=""true"">Test-Path C:\Viewer</DetectionScript>
-    <InstallCommandLine>setup.exe /quiet</InstallCommandLine><UninstallCommandLine>setup.exe /uninstall</UninstallCommandLine>
-    <UninstallSetting>SameAsInstall</UninstallSetting><ExitCodes><ExitCode Code=""0"" Class=""Success"" /></ExitCodes></DeploymentType>
-</Application>";
+                    var xml = ViewerXml("Viewer", port, digest);
                     var application = await ApplicationData.ParseApplicationAsync(System.Xml.XmlReader.Create(new StringReader(xml)));
                     application.ContentFolder = content;
 
@@ -176,6 +200,50 @@
                     Assert.Equal(ImportStatus.SuccessConfigManager, application.Status);
                     // The imported version is the Version attribute of the XML above, 3.1.
                     Assert.Equal("3.1", application.SccmImportedVersion);
+                }
+                finally
+                {
+                    server.Stop();
+                    Directory.Delete(content, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several applications in one call, all fetching their installer from the same server, each reach the site.
+        /// </summary>
+        [Fact]
+        public async Task SeveralApplicationsAreImportedIntoTheSite()
+        {
+            var content = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "apps-" + Guid.NewGuid().ToString("N"))).FullName;
+            var installer = Encoding.ASCII.GetBytes("MZ bundle setup");
+            using (new TestDatabase())
+            using (var server = new HttpListener())
+            {
+                var port = Serve(server, installer);
+                try
+                {
+                    string digest = Digest(installer);
+                    var applications = new[]
+                    {
+                        await ApplicationData.ParseApplicationAsync(System.Xml.XmlReader.Create(new StringReader(ViewerXml("Viewer A", port, digest)))),
+                        await ApplicationData.ParseApplicationAsync(System.Xml.XmlReader.Create(new StringReader(ViewerXml("Viewer B", port, digest)))),
+                        await ApplicationData.ParseApplicationAsync(System.Xml.XmlReader.Create(new StringReader(ViewerXml("Viewer C", port, digest))))
+                    };
+                    foreach (var application in applications)
+                        application.ContentFolder = content;
+
+                    using (var controller = new ApplicationController("import.site.local", null))
+                    {
+                        Assert.Equal(ReturnCode.Success,
+                            await controller.ImportApplicationsAsync(applications, AssignmentOption.None, null, false, CancellationToken.None));
+                    }
+
+                    foreach (var application in applications)
+                    {
+                        Assert.Equal(ImportStatus.SuccessConfigManager, application.Status);
+                        Assert.Equal("3.1", application.SccmImportedVersion);
+                    }
                 }
                 finally
                 {
@@ -255,5 +323,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A client that stops reading its installer, and then hangs up halfway, costs only its own download.
+        /// </summary>
+        [Fact]
+        public async Task StalledDownloadHoldsUpNoOther()
+        {
+            // Far more than the socket buffers take, so the answer to the stalled client cannot finish.
+            var installer = new byte[32 * 1024 * 1024];
+            using (var server = new HttpListener())
+            {
+                var port = Serve(server, installer);
+                try
+                {
+                    using (var stalled = new System.Net.Sockets.TcpClient())
+                    {
+                        await stalled.ConnectAsync(IPAddress.Loopback, port);
+                        var request = Encoding.ASCII.GetBytes($"GET /setup.exe HTTP/1.1\r\nHost: 127.0.0.1:{port}\r\n\r\n");
+                        await stalled.GetStream().WriteAsync(request, 0, request.Length);
+                        // One byte shows that the server has begun this answer. No more is read.
+                        Assert.Equal(1, await stalled.GetStream().ReadAsync(new byte[1], 0, 1));
+
+                        Assert.Equal(installer.Length, (await DownloadAsync(port)).Length);
+                    }
+
+                    // The stalled client is gone in the middle of its answer, and the server goes on.
+                    Assert.Equal(installer.Length, (await DownloadAsync(port)).Length);
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            }
+        }
+
+        // Fetches the served bytes. The limit turns a server that no longer answers into a failure
+        // instead of a hang.
+        private static async Task<byte[]> DownloadAsync(int port)
+        {
+            using (var client = new WebClient { Proxy = null })
+            {
+                var download = client.DownloadDataTaskAsync($"http://127.0.0.1:{port}/setup.exe");
+                Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(30))));
+                return await download;
+            }
+        }
     }
 }
